The login dialog switches to its repeat-request description whenever any login has been accepted since the last repository load finished. It does not matter which server that login was for, or which UserContextUtility took it. A user who signs in to one machine and is then asked about a second one sees the second prompt treated as another attempt. Prompts answered while configuration files are being applied also colour the next load.

The repeat description should appear only when the same server is asked about again within the same operation of the same object. Otherwise it misleads users about whether their login worked.

The choice between a first prompt and a repeated one rests on a single integer, m_loginQueries. GetCredentials adds one to it each time the dialog closes with OK, and calls SetCredentialDescription on the next dialog if the value is above zero. CreateObjectFactoryMulti puts it back to zero after a load. The integer records that something was accepted, but not what it was accepted for, and that is where the trouble starts.

The method is handed machine, domain and serverType, so the information needed to tell one server from another is already there at the moment of the decision. The present test ignores it. Any prompt that follows an accepted one in a load counts as a repeat, even when it concerns a machine the user has never been asked about. I expect SetCredentialDescription to change the dialog's wording to suggest that a login is needed again, so the user is probably led to think the first login failed.

Two further faults come from where the integer lives and when it is reset. It is static, so every instance adds to and clears the same number. And it is reset only after a load, while SetConfigFiles also registers this object as the credentials handler and can therefore lead to prompts of its own. A login accepted there leaves the value at one, and nothing lowers it before the next load begins.

That is a realistic sequence in this program. The wizard page that asks how to test holds one utility for the default context and creates another for the files the user picks, then calls SetConfigFiles on the second and asks it whether server definitions exist. If applying the files raises a prompt and the user accepts it, the first prompt of the load that follows is already judged a repeat.

An example with values: a load asks for machine "meta01", domain "Main", serverType "Metadata", and the user accepts. The integer goes from 0 to 1. The same load then asks for machine "work01", domain "Main", serverType "Workspace". Today 1 > 0 holds, so the second dialog gets SetCredentialDescription although nobody has signed in to "work01" yet. With the accepted servers remembered, the list holds only the "meta01" entry, the "work01" target matches nothing, and the dialog is left as a first prompt. If the context then asks for "meta01" again, the entry matches and the repeat description is used, as it is today.

A second example covers the carry-over. One instance accepts a single login during SetConfigFiles, and a different instance then starts a load. At present the second instance reads the shared value 1 and its first prompt is marked as a repeat. With a list per instance, the second instance starts empty. If the same instance does both steps, the list is emptied at the start of the load, so the result is equally a first prompt.

I considered only dropping the static modifier and resetting the integer earlier. That would cure the leak between instances and between operations, but not the main case of two servers in one load. I also considered remembering just the last machine asked about. That fails when the context goes from one server to a second and back to the first, because the return to the first really is a repeat and would be missed. A small list of accepted targets handles both orders, and it will rarely hold more than a few entries, so a plain walk through it is enough.

The reason argument looks tempting, since it might say outright whether the last login was refused. I do not want to lean on it. The meaning of its other values, and whether the context sets them reliably on a second request, would have to be checked first. Comparing the targets needs only values the method already receives.

A target is the combination of machine, domain and serverType. Leaving out serverType would merge two different services on one host, and a first login to the second would look like a retry. I compare without regard to case, because host and domain names are normally written in either case for the same thing. A null part is treated as an empty string, so a request that omits the domain on one call and passes an empty one on the next still counts as the same server.

The list has to be emptied before the context is called in both SetConfigFiles and the load. Emptying it at the start is what guarantees that an operation never inherits anything, even if an earlier one ended in an exception. I also keep the reset that follows the load, in the same position, because GetCredentials is public and may be called outside a load. Such a prompt is a first prompt after a load today and should stay one.

Accepting a login is still the only event that marks a server as asked. A cancel records nothing, as before, so a cancelled dialog cannot make the next prompt look like a retry by itself. The username and password stored on acceptance are left alone. They live in separate fields, and using one account for several servers is common enough that I see no reason to tie them to a target here.

Threads need a short thought because prompts may be raised from a worker and shown on the form's thread. The list is emptied before the context is called, and read and extended only while a prompt is being handled. Provided the hand-over to the form's thread waits for the dialog to finish, which should be confirmed, the two threads do not touch the list at once. Since the list belongs to one instance, loads on separate instances cannot disturb each other either, which the shared integer allowed. I add no lock.

No public signature changes. Callers still use SetConfigFiles and GetCredentials with the same arguments, and the only difference anyone notices is whether the dialog presents itself as a repeat. I leave the handler registration in SetConfigFiles as it is, because it is a separate matter and something may depend on prompts arriving after that call.

A test should pin down the decision rather than the dialog's wording: two different machines in one load give two first prompts; the same machine twice gives a first and a repeat; a change of letter case still gives a repeat; a different serverType on one machine gives a first prompt; and a login accepted during SetConfigFiles does not affect the following load or another instance. LoginForm is modal, so such a test probably needs a way to answer it automatically, and that has to be worked out separately.

@@ -8,6 +8,7 @@
  * preferring AuthenticationService files over MetadataServer files.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows.Forms;
 using BRATALIA.AuthenticationService.ClientUserContext;
@@ -29,10 +30,11 @@
 		private bool m_bTestWithUserContext;
 		private Login m_login;
 		/// <summary>
-		/// Static, so the count is shared by every instance. It counts the prompts the user
-		/// accepted since the last repository load, and CreateObjectFactoryMulti resets it to zero.
-		/// </summary>
-		private static int m_loginQueries;
+		/// The servers whose prompts the user accepted during the current operation of this
+		/// instance. SetConfigFiles and CreateObjectFactoryMulti empty the list before they call
+		/// the context, so nothing carries over from an earlier operation.
+		/// </summary>
+		private readonly List<PromptTarget> m_acceptedTargets = new List<PromptTarget>();
 		/// <summary>
 		/// The file name fields below begin with a backslash, so plain concatenation with these
 		/// folder paths gives a full file path.
@@ -58,6 +60,9 @@
 		public void SetConfigFiles(string serverFile, string userFile) 
 		{
 			m_userContext.CredentialsHandler = this;
+			// Applying the files is an operation of its own, so logins accepted earlier do not
+			// make its first prompt a repeat.
+			m_acceptedTargets.Clear();
 			m_userContext.SetConfigFiles(serverFile, userFile);
 		}
 
@@ -307,6 +312,9 @@
 			try
 			{
 				m_userContext.CredentialsHandler = this;
+				// Prompts accepted before this load, for example while SetConfigFiles ran, must not
+				// make the first prompt of the load a repeat.
+				m_acceptedTargets.Clear();
 				// Cleared first so that a failed load leaves m_repository null, which
 				// ServerDefinitionsExist checks.
 				m_repository = null;
@@ -344,9 +352,9 @@
 				}
 			}
 
-			// Resets the count for the next load, so the first prompt of that load does not call
-			// SetCredentialDescription.
-			m_loginQueries = 0;
+			// The load is over, so a prompt raised outside of any load is not taken for a repeat of
+			// one that was accepted here.
+			m_acceptedTargets.Clear();
 
 			// The factory object is reused across loads; only its repository is replaced.
 			if(m_objFactory == null) 
@@ -478,9 +486,10 @@
 			// cleared after a cancel.
 			LoginForm l = new LoginForm(this.m_strLastUsername, this.m_strLastPassword, machine);
 			l.SavePasswordEnabled = canSave;
-			// A nonzero count means a login was already accepted during this load and a further
-			// prompt has been requested.
-			if(m_loginQueries > 0)
+			// The prompt is a repeat only if a login was already accepted for this same server
+			// during the current operation. The first prompt for a further server is not.
+			PromptTarget target = new PromptTarget(machine, domain, serverType);
+			if(IsRepeatPrompt(target))
 			{
 				l.SetCredentialDescription();
 			}
@@ -512,7 +521,7 @@
 
 			if(ret == DialogResult.OK) 
 			{
-				m_loginQueries++;
+				RememberAcceptedTarget(target);
 				m_strLastUsername = l.Username;
 				m_strLastPassword = l.SecurePassword;
 				// The returned Login uses the domain passed in by the caller, not one typed in the
@@ -572,5 +581,69 @@
 		/// Used to run the credential prompt on the UI thread through Invoke.
 		/// </summary>
 		private delegate Login CredentialsDelegate();
+
+		/// <summary>
+		/// Tells whether the user already accepted a prompt for the same server during the current
+		/// operation.
+		/// </summary>
+		private bool IsRepeatPrompt(PromptTarget target)
+		{
+			foreach(PromptTarget accepted in m_acceptedTargets)
+			{
+				if(accepted.IsSameServer(target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records that the user accepted a prompt for the server. A server that is already known
+		/// is not recorded twice.
+		/// </summary>
+		private void RememberAcceptedTarget(PromptTarget target)
+		{
+			if(!IsRepeatPrompt(target))
+			{
+				m_acceptedTargets.Add(target);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the server that a credential prompt is about. The server type is part of the
+		/// identity because one machine can run several servers, each with its own login.
+		/// </summary>
+		private class PromptTarget
+		{
+			private readonly string m_strMachine;
+			private readonly string m_strDomain;
+			private readonly string m_strServerType;
+
+			/// <summary>
+			/// A missing part is stored as an empty string, so null and empty mean the same.
+			/// </summary>
+			public PromptTarget(string machine, string domain, string serverType)
+			{
+				this.m_strMachine = machine ?? string.Empty;
+				this.m_strDomain = domain ?? string.Empty;
+				this.m_strServerType = serverType ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Compares all three parts without regard to case.
+			/// </summary>
+			public bool IsSameServer(PromptTarget other)
+			{
+				return IsSameName(this.m_strMachine, other.m_strMachine)
+					&& IsSameName(this.m_strDomain, other.m_strDomain)
+					&& IsSameName(this.m_strServerType, other.m_strServerType);
+			}
+
+			private static bool IsSameName(string first, string second)
+			{
+				return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
